The lap bar's texture is wrong on two of its three segments. Only the D to C segment has the rib spacing the material tiling is set for. The C to A and A to B segments reuse the same two-ring UVs, so each one shows a full texture period whatever its length. The C to A segment also runs mirrored. A short hook gets crowded ribs and a long tail gets stretched ones. In edit mode the spacing drifts further as the ends move. The ribs should have the same spacing along the whole bar, from D to B, and keep it while the ends are being edited.

Today Create_Rebar sets the UVs with `calluvs().Concat(calluvs())`. The table holds 18 entries for two rings: a start ring and an end ring. The start ring has a centre at V 0 and ring points at V 0.006637. The end ring has a centre at V 1 and ring points at V 0.999858. Concatenated, block D gets the start ring, C the end ring, A the start ring again and B the end ring again. Start then tiles the material with a V scale of the D to C distance times 4.5.

For D to C this is right. The segment spans V from about 0 to about 1, and the tiling turns that into 4.5 repeats per world unit. C to A, though, runs from V 0.999858 back down to 0.006637, so it holds a full period, and in reverse. A to B again holds a full period. Both get the same number of repeats as the D to C leg, whatever their own lengths.

A worked case shows the size of the error. Take D to C at 1 unit, C to A at 0.2 and A to B at 1. The scale is 4.5. The 0.2 hook then carries 4.5 repeats, which is 22.5 per unit and mirrored. The tail carries 4.5 per unit only because its length happens to match D to C.

Edit mode makes it worse. Update measures distA every frame but never touches the tiling or the UVs. Once Longitud_Rebar_A, _B or _AB moves the ends, every segment keeps its old period spread over its new length.

The cause is that V is tied to ring identity instead of to distance along the bar. The fix is to give each ring a V equal to the length walked from D up to that end, measured in units of one reference length. That reference is the D to C distance when the mesh is built, which is the same number Start uses for the tiling.

Under that rule the D block keeps exactly today's values. Its length walked is zero, so the start ring stays as it is. The C block also keeps today's values, because its length walked equals the reference, so the shift is zero. The blocks that change are A and B. They take the end-ring pattern, shifted up by the extra length beyond C over the reference. This keeps the small insets between centre and ring that the table already has. It also keeps the C ring shared cleanly between the two segments that meet there.

In the worked example, the A centre goes to V 1.2 and its ring to 1.199858. The B centre goes to 2.2 and its ring to 2.199858. The hook now covers 0.2 of V, which is 0.9 repeats over 0.2 units, or 4.5 per unit, matching the other legs and no longer mirrored.

I considered leaving the UVs alone and retiling the material instead. That cannot work: one material scale cannot suit three segments of different lengths. The material field is also shared with the straight rebars, so changing its scale more often would spread the damage.

Another option is to divide V by each segment's own length so each segment spans exactly 0 to 1. That fixes the mirroring but keeps the density tied to the D to C scale, so it is still wrong. Baking the length into V, and leaving the one tiling in Start untouched, is the only rule that agrees with the scale the material already carries.

The reference length needs its own field. distA cannot serve, because Update rewrites it every frame. Edit mode needs the length from build time, since the material scale is not refreshed after Start.

The value is taken in Create_Rebar just before the UVs are built. At that point it is the same D to C distance Start measures right afterwards. The new field sits with the other distance fields. Start's assignment to distA and its SetTextureScale call stay as they are, so the material keeps the scale it gets today.

If D and C coincide, the reference is zero and the division would blow up. The material scale is degenerate in that case anyway. I fall back to a unit of 1 so the UVs at least stay finite.

V values above 1 rely on the texture repeating. Since the tiling already pushes V well past 1 on any real bar, the wrap mode is probably repeat already.

The builder sizes its array as four blocks of nine. That matches the 36 vertices the ring construction produces and the 36 the scene test expects from `mf.mesh.uv.Length`.

Update needs the same measurement each frame in edit mode. It measures the four ends' world positions, not the local vertices, because distances in world units are what the tiling was set against. This happens after the ring positions are copied and before the UVs are handed to the mesh. distUV is not touched there, so the rib spacing stays constant while an end slides. Outside edit mode nothing new runs per frame.

Several comments must change. The header currently promises doubled two-ring UVs. The comment over the UV assignment says the two rings serve D and C, then A and B. The calluvs summary says the table is used twice for the four ends. The Start comment on tiling stays true, but I extend it to say the same length is the unit for V. System.Linq is no longer needed for Concat, but I leave the using in place.

A test should build a bar with unequal segment lengths and compare V steps. The difference in V between the A and C centres, divided by the C to A distance, should equal the D to C step divided by the D to C distance. The uv array should still have 36 entries. It should also check that after Longitud_Rebar_AB in edit mode and one Update, the B centre's V equals the new total length over the built D to C length, plus one minus one: that is, the total length divided by the reference.

@@ -2,8 +2,8 @@
  * Builds one tube mesh through four end transforms in the order D, C, A, B, and can rebuild it
  * while edit_Rebar_Logitud is set. Start aims the ends. Create_Rebar hangs an eight-point ring of
  * child transforms on each end, joins neighbouring rings into three tube segments, caps the two
- * outer ends and assigns doubled two-ring UVs. In edit mode, Update copies the ring transforms'
- * world positions back into the mesh each frame.
+ * outer ends and assigns UVs whose V runs with the length along the bar. In edit mode, Update
+ * copies the ring transforms' world positions back into the mesh and measures V again each frame.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +43,10 @@
 
     public float distRay = -0.2f;
 
+    // World length that one unit of V covers; set when the mesh is built and kept in edit mode so
+    // the tiling set in Start keeps matching.
+    public float distUV;
+
 
     public Vector2[] uvs;
 
@@ -69,7 +73,8 @@
         Create_Rebar();
 
         // Tiling follows the D to C distance, e.g. 1 unit gives a V scale of 4.5; the material
-        // field is scaled in place rather than copied.
+        // field is scaled in place rather than copied. Create_Rebar takes the same length as one
+        // unit of V, so the C to A and A to B segments tile alike.
         distA = Vector3.Distance(point[0].position, point[1].position);
         material.SetTextureScale("_MainTex", new Vector2(1, distA * 4.5f));
     }
@@ -168,8 +173,10 @@
         }
         mf.mesh.Clear();
         mf.mesh.vertices = vertices.ToArray();
-        // The two-ring UVs serve D and C, then A and B.
-        uvs = calluvs().Concat(calluvs()).ToArray();
+        // U comes from the ring table; V follows the length along D, C, A and B, with the D to C
+        // length at build time as one unit so the tiling set in Start fits every segment.
+        distUV = Vector3.Distance(point[0].position, point[1].position);
+        uvs = Rebar_UVs();
         mf.mesh.uv = uvs;
         mf.mesh.triangles = trianglesFace.ToArray();
 
@@ -197,7 +204,37 @@
         point[1].transform.position = point[1].transform.position + point[1].forward * dist_AB_;
     }
     /// <summary>
-    /// The 18 entries cover two rings; Create_Rebar uses them twice for the four ends.
+    /// Builds one UV per vertex. U comes from the ring table; V grows with the distance along
+    /// D, C, A and B measured in units of distUV, so each segment tiles like the D to C segment.
+    /// </summary>
+    Vector2[] Rebar_UVs()
+    {
+        Vector2[] table = calluvs();
+        Vector2[] result = new Vector2[point.Count * 9];
+        float unit = distUV > 0 ? distUV : 1;
+        float along = 0;
+
+        for (int j = 0; j < point.Count; j++)
+        {
+            if (j > 0)
+            {
+                along += Vector3.Distance(point[j - 1].position, point[j].position);
+            }
+            // D keeps the start ring of the table; every later end uses the end ring, shifted so
+            // that its centre sits at the length reached so far. At build time this leaves D and C
+            // on the table values.
+            int row = j == 0 ? 0 : 9;
+            float shift = along / unit - table[row].y;
+            for (int i = 0; i < 9; i++)
+            {
+                result[j * 9 + i] = new Vector2(table[row + i].x, table[row + i].y + shift);
+            }
+        }
+        return result;
+    }
+    /// <summary>
+    /// The 18 entries cover a start ring and an end ring; Rebar_UVs takes U from them and shifts V
+    /// by the length along the bar.
     /// </summary>
     Vector2[] calluvs()
     {
@@ -247,6 +284,9 @@
 
             mf.mesh.Clear();
             mf.mesh.vertices = vertices.ToArray();
+            // The ends may have moved, so V is measured again; distUV stays as built so the tiling
+            // set in Start still applies.
+            uvs = Rebar_UVs();
             mf.mesh.uv = uvs;
             mf.mesh.triangles = trianglesFace.ToArray();
 
